When weighing goes through the shared remote folder, the workstation waits with no upper bound. As long as MixStatus.txt stays in place and ReturnCode.txt never shows up, for example because the other side hung or was closed without cleaning up, the run never returns. It also re-checks the files as fast as it can, which keeps a core busy for the whole session. Callers should be able to set a maximum wait, after which the run cancels and withdraws its request, and a pause between checks. Callers that set neither must behave exactly as today.

In the remote branch, Run copies the data file into RemoteScaleFolder and writes the argument line to ArgsFile. It sleeps 10 seconds and then enters a `while (true)` loop. The loop ends in only two ways. One is MixStatusFile disappearing, which gives ExitCode -1. The other is MixingReturnCodeFile appearing, in which case the code is read, the exchange files are cleaned up and the file is copied back. The comment above the loop says so: nothing else ends the loop. So a remote side that leaves MixStatus.txt behind and never answers blocks the caller forever. There is also no pause between iterations, so the loop spins on File.Exists at full speed.

I want two options on the controller, both set before Run is called. The first is a nullable `RemoteTimeout`. The second is a `RemotePollInterval`. Callers today construct the controller with `new MixFormula().Run(WorkFlow, SelectedScale, Mix)` and set nothing, so the defaults must reproduce current behaviour. A null timeout means no limit. A zero interval means no sleep at all. I skip the sleep when the interval is zero rather than calling Thread.Sleep(0), because even that yields the thread and would be a small change in behaviour.

I considered taking these values from configuration instead. That would mean inventing a setting the rest of the program and saved data know nothing about. Plain properties keep the change inside this controller and leave the decision to whoever builds it. I also considered hard-coding a limit. That would change what every existing caller gets, and a weighing session can legitimately last a long time.

The timeout is measured by a Stopwatch started right after ArgsFile is written, before the initial 10-second sleep. That way the limit counts the whole wait since the request was handed over. The check sits after the ReturnCode.txt test in each pass, so a reply that arrives just at the deadline is still read and applied rather than thrown away. When the limit passes, ExitCode stays -1 and the loop breaks. The existing `ExitCode == 0` test then sends the run to Cancelled, and the temporary file is still deleted at the end, as it is today for every path.

On timeout I delete ArgsFile if it is still there. That withdraws the request, so the other side does not start a session nobody is waiting for. I deliberately leave RemoteFile and MixStatusFile alone. The other side may still have the data file open, and deleting it could throw an IOException out of Run. That would turn a clean cancel into an exception for the caller. A leftover RemoteFile has a GUID name, so it cannot collide with the next run's File.Copy.

Comments have to follow the change. The header comment says the shared-folder path "checks for a return code"; it should mention the optional limit. The loop comment "nothing else ends the loop" becomes false and must name the timeout. The Run summary "Blocks until weighing ends" should say that the remote wait can be bounded. The comment on the 10-second first check still holds as written.

Two examples. First, with `RemoteTimeout` set to 60 seconds, suppose the remote side keeps MixStatus.txt but never writes ReturnCode.txt. Today Run never returns. With the new lines, the first pass after the 10-second sleep sees 10 seconds elapsed and goes on. Once about 60 seconds have passed, Args.txt is deleted, ExitCode is -1, Status becomes Cancelled and the temporary file is removed. Second, with neither option set and ReturnCode.txt containing "0" after 30 seconds, both versions take the same path. The timeout test never fires because `HasValue` is false, no sleep happens, and the mix is updated and returned as ActionComplete.

A test should pin down three things. A null timeout with a never-answering side must keep waiting. A set timeout must yield Cancelled and remove Args.txt while leaving the remote data file in place. A reply present on the pass where the deadline passes must still be applied. It is also worth checking that a positive poll interval actually spaces out the checks.

@@ -2,7 +2,8 @@
  * Runs one weighing session on a scale for a mix and writes the weighed amounts back into it. Run
  * writes each ingredient as a tab-separated row to a temporary file. It then either starts
  * ScaleMixing.exe locally and waits for it, or, when a client documents folder is set, passes the
- * file to another side through files in a shared folder and checks for a return code. On exit code
+ * file to another side through files in a shared folder and checks for a return code, optionally
+ * giving up after RemoteTimeout and pausing RemotePollInterval between checks. On exit code
  * 0 it reads four-field rows back from the same file, updates matching ingredients and inventory,
  * stamps the mix and stores the resulting manual mix in Status; any other code cancels. The path
  * properties at the end name the files of that exchange.
@@ -31,7 +32,21 @@
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
-        /// Blocks until weighing ends. Every entry in mix.MixIngredients must have Product and
+        /// Longest time to wait for ReturnCode.txt in the remote exchange, counted from when
+        /// Args.txt is written. Null, the default, waits for as long as MixStatus.txt stays.
+        /// When the limit passes the run is cancelled and Args.txt is withdrawn.
+        /// </summary>
+        public TimeSpan? RemoteTimeout { get; set; }
+
+        /// <summary>
+        /// Pause between checks of the remote exchange files. Zero, the default, checks again
+        /// straight away.
+        /// </summary>
+        public TimeSpan RemotePollInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Blocks until weighing ends, or in the remote exchange until RemoteTimeout passes when it
+        /// is set. Every entry in mix.MixIngredients must have Product and
         /// Ingredient set, because both writing and reading back use them.
         /// </summary>
         public ControllerStatus Run(
@@ -133,9 +148,10 @@
 
                 // The first check comes after 10 seconds. MixStatus.txt must exist by then and
                 // stay until ReturnCode.txt appears, or the run ends with -1.
+                Stopwatch Waited = Stopwatch.StartNew();
                 Thread.Sleep(10000);
-                // Checks repeatedly until MixStatus.txt disappears or ReturnCode.txt appears;
-                // nothing else ends the loop.
+                // Checks repeatedly until MixStatus.txt disappears, ReturnCode.txt appears or
+                // RemoteTimeout, when set, has passed.
                 while (true)
                 {
                     if (!File.Exists(MixStatusFile))
@@ -176,6 +192,23 @@
                         }
 
                         break;
+                    }
+                    // A reply found in the same pass still counts; only then is the limit checked.
+                    if (RemoteTimeout.HasValue && Waited.Elapsed >= RemoteTimeout.Value)
+                    {
+                        // Withdraws the request so the other side does not start a session
+                        // nobody waits for any more. The remote data file is left, since the
+                        // other side may still hold it.
+                        ExitCode = -1;
+                        if (File.Exists(ArgsFile))
+                        {
+                            File.Delete(ArgsFile);
+                        }
+                        break;
+                    }
+                    if (RemotePollInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RemotePollInterval);
                     }
                 }
             }
